The boost-start button does not come back on its own. When the cooldown runs out it is hidden even if a reward video is ready. If no video was loaded when the screen opened, it stays hidden after one loads. Today only re-enabling the screen brings it back.

Today init decides the look once: counting down, ready (Idle), or hidden because no reward video is loaded. After that, Update only acts in the CountingDown state. When the countdown reaches zero, the else branch of updateCountingDown hides MainImage, hides the text and disables the button. It never asks AdManager whether a video is ready. The hidden branch of init also never sets currentState, so nothing watches for an ad that loads later. The only way back is OnEnable calling init again. A player who waits on the screen for the timer never gets the button back.

The simplest fix is to let both paths go back through init, which already holds the three-way decision. When the countdown ends, updateCountingDown calls init instead of hiding everything. For the hidden case I add a third state, WaitingForAd, set in init's no-ad branch. In that state Update checks the same condition init uses: IsRewardBasedVideoAdLoaded(AdCategory.reward_video) or Constants.DEBUG_FREE_BOOST_START. As soon as that holds, it calls init. Checking on every frame is probably cheap, since it only asks whether a video is loaded. If it is not, it could be throttled later. I reuse init rather than copying the sprite and button setup, so the three looks stay defined in one place.

One edge case matters. The countdown is ticked with unscaled delta time, but init recomputes the remaining time from DateTime.Now. At the moment the local span hits zero, the saved finish time could still be a few milliseconds ahead. Then init simply stays in CountingDown and finishes the last fraction, which is harmless. Once the finish time has passed, init lands in either Idle or WaitingForAd, so the CountingDown branch no longer repeats each frame. The header comment describes Update as only ticking the countdown, so it needs updating too.

For example, say the finish time passes while a video is loaded. Today the image disappears and the button is disabled. Afterwards the BoostStartBase sprite shows with an interactable button. Now say no video is loaded when init runs, and one loads a few seconds later. Today the button stays hidden. Afterwards it appears on the first frame the ad reports loaded. A test should cover both cases, plus an expired timer with no ad, which must stay hidden.

@@ -3,7 +3,8 @@
  * reward video is ready. init reads the finish time kept by UnlockManager. If that time is still
  * ahead, it shows the timer sprite with a countdown and a disabled button. Otherwise it enables
  * the button only when an ad is loaded or the debug flag is set, and hides the image if neither
- * holds. Update then ticks the countdown down while the state is CountingDown.
+ * holds. Update then ticks the countdown down while the state is CountingDown and runs init again
+ * when it ends; while the image is hidden for lack of an ad it runs init again once one is loaded.
  */
 using System;
 using UnityEngine;
@@ -35,7 +36,8 @@
 	private enum State
 	{
 		Idle,
-		CountingDown
+		CountingDown,
+		WaitingForAd
 	}
 
 	void Awake()
@@ -84,6 +86,7 @@
 				CountdownText.gameObject.SetActive (false);
 				BoostStartButton.interactable = true;
 			} else {
+				currentState = State.WaitingForAd;
 				MainImage.enabled = false;
 				CountdownText.gameObject.SetActive (false);
 				BoostStartButton.interactable = false;
@@ -100,6 +103,9 @@
 		case State.CountingDown:
 			updateCountingDown ();
 			break;
+		case State.WaitingForAd:
+			updateWaitingForAd ();
+			break;
 		}
 	}
 
@@ -111,9 +117,15 @@
 			remainingTime -= TimeSpan.FromSeconds (Time.unscaledDeltaTime);
 			CountdownText.text = remainingTime.Minutes + ":" + remainingTime.Seconds.ToString ("00");
 		} else {
-			MainImage.enabled = false;
-			CountdownText.gameObject.SetActive (false);
-			BoostStartButton.interactable = false;
+			// The cooldown is over: show the button again if a video is ready, or wait for one.
+			init ();
+		}
+	}
+
+	private void updateWaitingForAd()
+	{
+		if (AdManager.Instance.IsRewardBasedVideoAdLoaded (AdCategory.reward_video) || Constants.DEBUG_FREE_BOOST_START) {
+			init ();
 		}
 	}
 }
